The OK button of the new-fee-schedule dialog can act on a target position that is not valid. When the target position text does not parse as a number, the dialog still runs the position checks and opens the change results for position -1, and only then stays open. When "use next blank" is chosen, the blank position is looked up once, when the dialog opens. If that position has since been named, given fees or attached, OK warns about whatever position the drop menu holds and then overwrites the no-longer-blank one. OK should refuse an invalid target outright. A stale next-blank position should be refreshed before anything is overwritten.

Ok_Button_Click reads the target position first. It takes the next-blank textbox parsed with Convert.ToInt32 when useNextBlankFeeScheduleRBtn is checked, and SelectFeeScheduleDropMenu.SelectedScheduleID otherwise. A FormatException or OverflowException sets _CloseForm to CLOSE_FORM.OPEN, but nothing stops there. The comment above the parse says so outright: _ScheduleID stays -1, HasAttachments, HasFees and HasName run against -1, and the delegate then invokes FeeScheduleBL.ShowFeeScheduleChanges(-1, -1, afc, ViewEdit). The change results form is shown for a position that does not exist, and only afterwards is OPEN returned. A value of 0 or less from the drop menu would pass through the same way. SetStateHelperMessages already treats a copy source above 0 as the only valid one, and a select-position ID of 0 as "nothing chosen". So a target at or below 0 is never a real position.

The second problem is timing. The constructor calls FeeScheduleNamesRecord.GetNextBlankIndex() once and writes the result into useBlankFeeScheduleTxb. The dialog is modal, but other workstations can claim that position while it is open. When OK is finally pressed, the overwrite warnings fire correctly on _ScheduleID. But their text is formatted with SelectFeeScheduleDropMenu.SelectedScheduleID and SelectedScheduleName. With next-blank checked, the drop menu is disabled and holds whatever was picked last, often nothing at all. So the user is asked to confirm overwriting a different position from the one that is actually about to be replaced. Confirming also defeats the whole point of the "next blank" option, which promises a position that holds nothing.

For the invalid target, I want the method to return OPEN before any record check or change. The parse catches will set _ScheduleID to -1 explicitly. Then one guard, _ScheduleID <= 0, covers both the unparsable text and a non-positive drop menu ID. It shows a short warning and returns CLOSE_FORM.OPEN. After that guard, every path that reaches the invoke has a positive target, and the only other way to return OPEN is the Cancel paths. So _CloseForm no longer carries information. I will drop it and return CLOSE_FORM.CLOSE directly at the end. The ButtonClickDelegate in the form still gets a CLOSE_FORM, and every input that reaches the invoke still closes it.

For the stale next-blank position, I considered just reformatting the two existing warnings with _ScheduleID instead of the drop menu values. That fixes the ID, but there is no lookup in reach for the name of the next-blank position. More to the point, offering to overwrite a position the user chose because it was blank is the wrong thing to offer. The better behaviour is to look the next blank position up again, put it in the textbox, re-run SetStateHelperMessages so the icons and the OK button reflect it, tell the user which position was taken, and keep the dialog open.

The check runs only when useNextBlankFeeScheduleRBtn is checked. It uses the same three record tests as the warnings: HasAttachments, HasFees or HasName on _ScheduleID with the shared connection. Once it has returned early, the existing warnings can only fire when the select-position option is in use. In that case the drop menu values they format are exactly the target, so their text is right and can stay untouched.

Refreshing the textbox repeats what the constructor does. An index of 0 becomes an empty string, and any other index becomes its number. I will move those two lines into a small private method and call it from both the constructor and the new check. Its comment will carry the existing explanation that an empty textbox tells SetStateHelperMessages no blank position exists. The constructor's _NextBlankFeeScheduleID local then has no use and goes. The helper calls GetNextBlankIndex() with no arguments, exactly as the constructor already does.

Edge cases need care. If the refreshed lookup finds no blank position at all, the textbox becomes empty. The explicit SetStateHelperMessages call then unchecks next-blank, checks select-position, disables the next-blank option and shows the "blank fee schedule cannot be found" icon. That is exactly what happens on open when none exists. The user is left on select-position with OK disabled until a position is chosen, which is right. Setting the textbox text may itself raise a change event that calls SetStateHelperMessages. Calling it again is harmless, because the method rebuilds every state from scratch each time.

The connection opened before the outer try now serves more than three record checks. I will reword its comment so it no longer claims a count. The finally block already closes and disposes it on every exit, and its comment ("including the early Cancel returns") stays true for the new early returns too. The class header comment describes what Ok_Button_Click does. I will extend it to mention refusing an invalid target and refreshing a stale next-blank position, so it does not understate the method.

For the messages I will add two constants beside the existing ones. The first is a plain "a valid position must be selected" text. The second is a format string naming the taken position with {0} and saying the next blank one has been looked up again. Both show with the same "Fee Schedule Maintenance" caption, OK button and warning icon the file already uses. No existing text changes.

Take a first example. Next-blank is checked, the textbox holds "12", and position 12 has been given a name by someone else since the dialog opened. Today HasAttachments(12) is false and HasName(12) is true, so the second warning appears. It quotes SelectFeeScheduleDropMenu's ID and name, say 0 and an empty name, and on OK it overwrites position 12 and returns CLOSE. After the fix, suppose GetNextBlankIndex() now returns 13. The textbox shows "13", the user is told position 12 is no longer blank, and OPEN is returned with nothing overwritten. Pressing OK again targets 13.

Take a second example. Next-blank is checked but the textbox holds "abc". Today Convert.ToInt32 throws FormatException, _CloseForm becomes OPEN, the three record checks run on -1, and ShowFeeScheduleChanges(-1, -1, ...) opens the results form before OPEN comes back. After the fix, _ScheduleID is -1 and the guard shows the invalid-position warning. OPEN returns without any record check or invoke, and the connection is still closed in finally.

A test should pin down four things. A non-numeric or out-of-range textbox, and a drop menu ID of 0, both give OPEN without ShowFeeScheduleChanges being reached. A next-blank position that has gained a name, fees or an attachment gives OPEN, and the textbox holds the freshly looked-up index, or is empty with select-position checked when none is left. A still-blank next position proceeds as before and returns CLOSE. Selecting an attached or named position through the drop menu still shows the existing confirmation, and Cancel still returns OPEN.

@@ -5,6 +5,8 @@
  * enabled states and error icons from the current choices and enables OK only when none is an
  * error. Ok_Button_Click finds the target position, confirms overwriting an attached or used
  * position, builds AutoFeeChangeSettings, and passes it to FeeScheduleBL.ShowFeeScheduleChanges.
+ * It keeps the dialog open instead when the target position is not valid, or when the next blank
+ * position found on opening is no longer blank, in which case the next blank one is looked up again.
  */
 using Rallato.Common;
 using Rallato.Controls.Selection;
@@ -35,6 +37,8 @@
     private const string SelectFeeScheduleEp_BlankMsg = "Fee Schedule position must be selected";
     private const string SelectFeeScheduleEp_AttachedMsg = "Fee schedule is attached to one or more patients, providers or insurance carriers";
     private const string ImportFileFileEP_Msg = "A file to import must be selected before proceeding";
+    private const string InvalidFeeSchedulePosition_Msg = "A valid fee schedule position must be selected before proceeding.";
+    private const string NextBlankFeeScheduleTaken_Msg = "Fee schedule position {0} is no longer blank. It has been named, given fee amounts or attached to a patient, provider or insurance carrier since this window was opened.\n\nThe next blank fee schedule position has been looked up again. Review the selection and click OK to proceed.";
     /// <summary>
     /// Matches the signature of FeeScheduleBL.ShowFeeScheduleChanges, which Ok_Button_Click invokes
     /// through it.
@@ -72,8 +76,6 @@
 
     public NewFeeScheduleViewModel()
     {
-      int _NextBlankFeeScheduleID = 0;
-
       // Find with true searches nested containers and matches Name without regard to case, taking
       // the first hit. A name that is absent leaves its field null, and later members use these
       // fields unchecked.
@@ -116,10 +118,7 @@
       cntl = feeScheduleForm.Controls.Find("importBrowse", true);
       this.importBrowse = cntl.Length > 0 ? cntl[0] as Button : null;
 
-      // An index of 0 is shown as an empty textbox, which SetStateHelperMessages takes to mean no
-      // blank position exists.
-      _NextBlankFeeScheduleID = FeeScheduleNamesRecord.GetNextBlankIndex();
-      useBlankFeeScheduleTxb.Text = _NextBlankFeeScheduleID == 0 ? "" : _NextBlankFeeScheduleID.ToString();
+      FillNextBlankFeeSchedulePosition();
 
       // The form must hold this view model before ShowDialog, because the dialog blocks until it
       // closes.
@@ -130,6 +129,18 @@
 
 
 
+    /// <summary>
+    /// Looks up the next blank position and shows it in the next-blank textbox. An index of 0 is
+    /// shown as an empty textbox, which SetStateHelperMessages takes to mean no blank position exists.
+    /// </summary>
+    private void FillNextBlankFeeSchedulePosition()
+    {
+      int _NextBlankFeeScheduleID = FeeScheduleNamesRecord.GetNextBlankIndex();
+      useBlankFeeScheduleTxb.Text = _NextBlankFeeScheduleID == 0 ? "" : _NextBlankFeeScheduleID.ToString();
+    }
+
+
+
 
 
     /// <summary>
@@ -189,20 +200,38 @@
 
       string _Msg = string.Empty;
       int _ScheduleID = -1;
-      CLOSE_FORM _CloseForm  =CLOSE_FORM.CLOSE;
-
-      // One connection serves all three record checks and is closed in finally on every exit.
+
+      // One connection serves all the record checks below and is closed in finally on every exit.
       Connection connection = new Manager().CreateConnection();
       try
       {
         try
         {
-          // A parse failure marks the result OPEN but does not stop the method; _ScheduleID stays
-          // -1 for the checks below.
           _ScheduleID = useNextBlankFeeScheduleRBtn.Checked ? Convert.ToInt32(useBlankFeeScheduleTxb.Text) : SelectFeeScheduleDropMenu.SelectedScheduleID;
         }
-        catch (FormatException) { _CloseForm = CLOSE_FORM.OPEN; }
-        catch (OverflowException) { _CloseForm = CLOSE_FORM.OPEN; }
+        catch (FormatException) { _ScheduleID = -1; }
+        catch (OverflowException) { _ScheduleID = -1; }
+
+        // A target that does not parse, or that is not above 0, is not a position at all; keep the
+        // dialog open without checking or changing any fee schedule.
+        if (_ScheduleID <= 0)
+        {
+          MessageBox.Show(InvalidFeeSchedulePosition_Msg, "Fee Schedule Maintenance", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return CLOSE_FORM.OPEN;
+        }
+
+        // The next blank position was looked up when the dialog opened. If it has since been
+        // attached, given fees or named, it is no longer blank, and the warnings below would name
+        // the drop menu's position instead of it; look the next blank position up again and keep
+        // the dialog open so the user can review the new target.
+        if (useNextBlankFeeScheduleRBtn.Checked &&
+            (FeeScheduleNamesRecord.HasAttachments(_ScheduleID, connection) || FeeScheduleNamesRecord.HasFees(_ScheduleID, connection) || FeeScheduleNamesRecord.HasName(_ScheduleID, connection)))
+        {
+          FillNextBlankFeeSchedulePosition();
+          SetStateHelperMessages();
+          MessageBox.Show(String.Format(NextBlankFeeScheduleTaken_Msg, _ScheduleID), "Fee Schedule Maintenance", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return CLOSE_FORM.OPEN;
+        }
 
         // Attachment is checked first, so a position that is attached and also named gets only
         // this warning; Cancel returns OPEN.
@@ -249,7 +278,7 @@
         // Both ID arguments are the target position; the source travels in afc.CopyFromScheduleID.
         nfsd.Invoke(_ScheduleID, _ScheduleID, afc, FeeScheduleChangeResultsFormStyles.ViewEdit);
 
-        return _CloseForm;
+        return CLOSE_FORM.CLOSE;
       }
       finally
       {
